The serving cell RSRP diversity output keeps listing every EARFCN and physical cell id seen since the last out-of-context event. In a long drive with many handovers, a cell left behind long ago is still reported at the time of the newest packet, with its old value, as if it were current. The output should cover only cells that are still being measured: a cell that gets no new reading during fifty further usable packets should disappear from it, and come back as soon as it is measured again. Out-of-context handling should still forget everything.

The handler stores each reading in servingCellRsrpValues under its EARFCN and physical cell id, then hands the whole dictionary to CreateFromDictionary together with msg.UtcTime. The only thing that takes an entry out is the Clear call in OnOutOfContext. Between two such events the dictionary can only grow, and every output repeats the last value of every cell met so far, stamped with the time of a packet that says nothing about most of them.

Keeping several cells at once is clearly intended, since the key is a pair and the whole dictionary is passed on. With more than one carrier in use, packets for different cells probably interleave, and the output should then show all of them. So I can't simply report the cell in the current packet, nor clear the dictionary whenever the key changes. What is missing is a way to tell a cell that is taking its turn from one that has been left.

I measure that in readings. Each stored reading gets a running number, and a second dictionary, lastReadingNumbers, remembers under the same key the number of the reading that last updated the cell. When the newest number is more than fifty ahead of a cell's own, the cell has been silent while the others were reported over and over, and it goes. A cell that shares the stream with a handful of others comes round far sooner than that, so it is safe.

The obvious alternative is a time window based on msg.UtcTime. It would also drop old cells straight after a pause in the log, which counting does not: after a pause, an old cell lingers until enough new packets have come in. Against that, a window in seconds has to suit the rate at which the packet is logged, and nothing here tells me that rate. If it is too short for a slow log, cells that are still in use would flicker in and out. Counting adapts to the rate by itself, so I accept the slower reaction after a pause. Fifty is a judgement, and as a named constant it is easy to tune.

Take a reading for EARFCN 1300 and cell id 42 as the first after a clear, followed only by readings for EARFCN 1300 and cell id 77. Today the 52nd reading produces an output with both cells, and so does the 5000th. With the limit, cell 42 carries number 1. At reading 51 the difference is 50, which is not more than the limit, so both cells are still passed on. At reading 52 the difference is 51, cell 42 is removed first, and only cell 77 reaches CreateFromDictionary.

Now take cells 42 and 77 alternating on that EARFCN. Neither is ever more than one reading behind when the check runs, so both stay in every output, exactly as they do now. If cell 42 is dropped and later measured again, the indexer simply adds it back with its new value and a fresh number.

The order inside the handler matters. The number is raised and recorded beside the store of the value, and the check comes after that but before CreateFromDictionary. The cell just measured therefore has an age of zero and can't be removed, so the dictionary passed on is never empty. Only packets that get as far as storing a reading advance the count; ones that are ignored age nobody. The outdated keys are collected in a list first, because removing from a dictionary while enumerating it is not safe on every framework version.

The two dictionaries must hold the same keys at all times, so removal takes a key out of both, and OnOutOfContext clears both. Resetting the number there as well is not strictly needed once no entries are left, but it makes each context start from the same state. The header comment promises every cell seen since the last clear, which stops being true, so it has to describe the new rule. What still needs checking is how CreateFromDictionary treats a cell that was in the previous call and is absent from the next; it probably builds its result from the dictionary it is given, as it already must after a clear.

A test should pin down the boundary: a silent cell present after fifty further readings and gone after the next one. It should also cover alternating cells that both survive beyond fifty readings, a dropped cell returning with its new value, and an out-of-context event after which only newly measured cells are reported.

@@ -1,10 +1,11 @@
 /*
  * Tracks LTE serving cell RSRP diversity from Qualcomm ML1 serving cell measurement packets, keyed
  * by EARFCN and physical cell id. Each usable packet replaces the entry for its key in
- * servingCellRsrpValues, and the whole dictionary is then passed to CreateFromDictionary, so the
- * output carries the latest value of every cell seen since the last clear. OnOutOfContext empties
- * the dictionary after the base handling, so readings from before that point are not reported
- * again.
+ * servingCellRsrpValues. Cells that have had no reading for more than MaximumReadingAge usable
+ * packets are then dropped, and the remaining dictionary is passed to CreateFromDictionary, so the
+ * output carries the latest value of every cell that is still being measured. OnOutOfContext
+ * empties the dictionary after the base handling, so readings from before that point are not
+ * reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         readonly Dictionary<Tuple<Earfcn, int>, EpsRsrpDiversity> servingCellRsrpValues = new Dictionary<Tuple<Earfcn, int>, EpsRsrpDiversity>();
 
+        /// <summary>
+        /// Number of further readings for which a cell is kept without being measured again.
+        /// </summary>
+        const int MaximumReadingAge = 50;
+
+        /// <summary>
+        /// Contains the number of the latest reading per [EARFCN][PCI], with the same keys as servingCellRsrpValues.
+        /// </summary>
+        readonly Dictionary<Tuple<Earfcn, int>, long> lastReadingNumbers = new Dictionary<Tuple<Earfcn, int>, long>();
+
+        /// <summary>
+        /// Number of readings stored since the last clear.
+        /// </summary>
+        long latestReadingNumber;
+
         protected override IComposerTask OnActivate()
         {
             return
@@ -45,6 +61,30 @@
         {
             base.OnOutOfContext(informationElement);
             this.servingCellRsrpValues.Clear();
+            this.lastReadingNumbers.Clear();
+            this.latestReadingNumber = 0;
+        }
+
+        /// <summary>
+        /// Drops every cell whose latest reading is more than MaximumReadingAge readings old.
+        /// </summary>
+        private void RemoveOutdatedCells()
+        {
+            // The keys are collected first, as the dictionaries must not change while enumerated.
+            List<Tuple<Earfcn, int>> outdatedKeys = new List<Tuple<Earfcn, int>>();
+            foreach (KeyValuePair<Tuple<Earfcn, int>, long> entry in this.lastReadingNumbers)
+            {
+                if (this.latestReadingNumber - entry.Value > MaximumReadingAge)
+                {
+                    outdatedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (Tuple<Earfcn, int> key in outdatedKeys)
+            {
+                this.servingCellRsrpValues.Remove(key);
+                this.lastReadingNumbers.Remove(key);
+            }
         }
 
         private void OnQualcommLteMl1ServingCellMeasurementResultLogPacket(QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
@@ -65,6 +105,11 @@
                     // The indexer replaces an earlier reading for the same EARFCN and PCI instead
                     // of throwing on a repeated key.
                     this.servingCellRsrpValues[key] = rsrpDiversity;
+                    this.latestReadingNumber++;
+                    this.lastReadingNumbers[key] = this.latestReadingNumber;
+
+                    // The cell just measured has age zero, so the dictionary is never empty here.
+                    this.RemoveOutdatedCells();
 
                     this.CreateFromDictionary(msg.UtcTime, this.servingCellRsrpValues);
                 }
